Plugin discovery trusts file names too much. Any file ending in "Module.dll" loses its first five characters whether or not they are "GcPL.", so a misnamed file enters the catalog under a nonsense module name. A "GcPL." file with an upper-case extension is ignored without a word. A plugin repeating a module already in the catalog is added a second time, and the order depends on the file system.

Only correctly named plugins should be added, whatever the case of prefix or extension, in name order. Misnamed or duplicate module files should be left out with a warning while the others still load.

AddPlugins builds everything Prism needs to know about a plugin from its file name. It selects the files whose name ends with "Module.dll", cuts off ".dll", cuts off as many characters as "GcPL." has, and puts the two results into a ModuleInfo. The naming convention is therefore the whole contract between a plugin author and the program, yet the present lines only check its tail. The head is assumed.

The clearest failure is a file without the prefix. Take "CommonModule.dll". It passes the filter, the extension is removed to give "CommonModule", and then Remove(0, "GcPL.".Length) takes away "Commo". The catalog receives a module called "nModule" whose type is expected as nModule.nModule in an assembly called CommonModule. No such class is likely to exist, so the mistake probably surfaces only when Prism tries to create the module, far from its cause and with a name that nobody ever typed. With the new lines the same file is recognised as a would-be plugin, found to lack the prefix, and left out with the warning: Plugin file CommonModule.dll is left out: its name does not start with "GcPL.".

The opposite failure is a good file that is ignored. "GcPL.AnalyzerModule.DLL" fails the case-sensitive EndsWith and disappears without a trace, although the very next step looks for ".dll" in a lower-cased copy of the name and would cope with it. The two steps disagree about what an extension is. Under the new lines this file gives the assembly name "GcPL.AnalyzerModule" and the module name "AnalyzerModule", exactly what the lower-case spelling gives today.

Case needs some care, because the three parts of the name do not deserve the same treatment. The extension carries no meaning, so any case is fine. The prefix only matters as part of the assembly name, which .NET compares without regard to case, and today "gcpl.AnalyzerModule.dll" is accepted and yields "AnalyzerModule". Refusing it would take away something that works, so the prefix is compared ignoring case too.

The word "Module" is different. It ends up in the type name, and the type lookup is case-sensitive by default. If I accepted "GcPL.analyzermodule.dll" I would be asking for a class analyzermodule, which is almost certainly spelled otherwise. Such a file is skipped silently today. I keep skipping it, but it now counts as a candidate and gets a warning, so whoever dropped it in the folder learns why nothing happened.

What should not produce a warning is everything else. A plugin folder may well hold supporting libraries next to the plugins, and a warning for each would bury the useful ones. So a candidate is a file with the .dll extension whose bare name ends with "Module" in any case, and all other files stay silently ignored, as they are by the present filter.

The catalog handed to AddPlugins is not necessarily empty. NetworkBootstrapper and MainBootstrapper both override GetModuleCatalog and pass a catalog of their own to AddPlugins, and they probably register built-in modules first. The present loop calls AddModule without looking at what is there, so a plugin with the name of an existing module is added again. Prism probably rejects the duplicate when it validates the catalog, which turns one surplus file into a failed start. I let the module that is already in the catalog win, and leave the plugin out with a warning naming the module.

I considered letting the plugin replace the existing entry, since that could be read as an override mechanism. Nothing in these lines hints at that intention, though, and it would let a stray file change a module that the program registers deliberately. The comparison of module names is exact, because they are case-sensitive identifiers here. The check covers only what is in the catalog when AddPlugins runs; a module added afterwards by a derived class can still collide, and that remains the derived class's concern.

Order matters more once the first entry wins. EnumerateFiles promises no particular order, so two files leading to the same module name could take turns depending on the disk. I sort by file name with the ordinal comparer, which does not depend on the user's culture. With "GcPL.BetaModule.dll" and "GcPL.AlphaModule.dll" in the folder, AlphaModule is always added before BetaModule, whereas today it is whichever the file system returns first. This is not a substitute for declared dependencies between modules, and the documentation of AddPlugins should not suggest it is.

As for the shape, I could put three more conditions into the loop, but the loop already mixes finding, parsing and registering. I prefer a small private nested class, PluginFile, that holds the convention and what it derives from a file, much as the logger implementation is nested here. The loop then asks one question, whether there is a problem with this plugin, and either warns and continues or registers it. A regular expression would be shorter, but it could not say which part of the name is wrong, and that is the point of the warning.

I also considered making the prefix and suffix overridable, in the manner of the UseShell flag. No derived class is known to need it, and the type name format beside it is fixed anyway, so they stay private constants. AddPlugins keeps its signature, stays virtual and still takes a ModuleCatalog, so the derived bootstrappers compile and call it as before.

One behaviour is given up knowingly. A file with some other five-character prefix, such as "Abcd.OtherModule.dll", is accepted today and becomes "OtherModule", which could work by accident if the assembly contains the expected type. It is now left out. Keeping it would mean keeping the blind cut of five characters, which is the very defect. The warning names the file, so a plugin relying on that accident is easy to find and rename.

The comments have to follow. The one saying that the first five characters are dropped unchecked goes away with that code, and so does the one about the case-sensitive filter. The remark that the catalog stays empty when the folder is absent is only right for a catalog that starts empty, so it should say that nothing is added. How the folder is located, and how the Ref of each module is built from the full path, stays as it is.

Tests should pin the convention through AddPlugins, using a temporary folder. A mix of "GcPL.AnalyzerModule.DLL", "CommonModule.dll", "GcPL.analyzermodule.dll" on a separate run, and an unrelated library should leave exactly one module, AnalyzerModule. A second case should start with a catalog that already contains AnalyzerModule and check that it still has one entry of that name and that another valid plugin is added beside it. A third should create files in reverse order and check that the catalog lists them by name. The existing plugin loading tests also call AddPlugins, and it still has to be checked that their file names carry the prefix.

@@ -3,7 +3,8 @@
  * the shell and its region manager only when UseShell is overridden to true, and runs a main
  * presenter only when UseMainPresenter is true. With neither flag set it returns null after the
  * system manager version check. GetModuleCatalog fills the catalog from assemblies in a Plugin
- * folder. Prism's log output is routed to CS3Trace.
+ * folder that are named GcPL.[Name]Module.dll; misnamed modules and modules that the catalog
+ * already has are left out with a warning. Prism's log output is routed to CS3Trace.
  */
 using Microsoft.Practices.Composite.Logging;
 using Microsoft.Practices.Composite.Modularity;
@@ -73,37 +74,45 @@
             return catalog;
         }
 
+        /// <summary>
+        /// Adds a module to the catalog for each plugin assembly in the Plugin folder, in the order
+        /// of the file names. A module that is already in the catalog takes precedence over a plugin
+        /// of the same name. Files that cannot be added are traced as warnings and do not keep the
+        /// remaining plugins from being added.
+        /// </summary>
+        /// <param name="catalog">The catalog to extend; it may already contain modules.</param>
         protected virtual void AddPlugins(ModuleCatalog catalog)
         {
             CS3Trace t = OBJECT.CS3Trace(this);
             // A relative path, so it is resolved against the process's current working directory.
-            // If the folder is absent the catalog stays empty.
+            // If the folder is absent nothing is added to the catalog.
             var di = new DirectoryInfo("Plugin");
             if (!di.Exists)
             {
                 return;
             }
 
-            // EndsWith here is case-sensitive, so a file ending in "module.dll" is not picked up.
-            IEnumerable<FileInfo> files = di.EnumerateFiles().Where(f => f.Name.EndsWith("Module.dll"));
+            IEnumerable<FileInfo> files = FindPluginFiles(di);
             foreach (FileInfo fi in files)
             {
                 if (fi.Exists)
                 {
-                    // Strips the last ".dll", found case-insensitively. Example:
-                    // "GcPL.AnalyzerModule.dll" gives "GcPL.AnalyzerModule", which is also the
-                    // assembly name used below.
-                    string moduleNameWithExtension = fi.Name.Remove(fi.Name.ToLowerInvariant().LastIndexOf(".dll"));
-                    // Drops the first five characters without checking that they are "GcPL.".
-                    // "GcPL.AnalyzerModule" becomes "AnalyzerModule", and the type becomes
-                    // "Siemens.MelveTra.GC.PresentationLogic.AnalyzerModule.AnalyzerModule,
-                    // GcPL.AnalyzerModule".
-                    string moduleName = moduleNameWithExtension.Remove(0, "GcPL.".Length);
-
-                    var mi = new ModuleInfo(moduleName,
+                    var plugin = new PluginFile(fi);
+                    string problem = FindPluginProblem(catalog, plugin);
+                    if (problem != null)
+                    {
+                        string warning = string.Format("Plugin file {0} is left out: {1}.", fi.Name, problem);
+                        t.Warn(message => warning);
+                        continue;
+                    }
+
+                    // The module class is expected in a namespace that ends with the module name,
+                    // so "AnalyzerModule" is looked up as "AnalyzerModule.AnalyzerModule" below
+                    // the common root namespace.
+                    var mi = new ModuleInfo(plugin.ModuleName,
                         string.Format("Siemens.MelveTra.GC.PresentationLogic.{0}.{0}, {1}",
-                        moduleName,
-                        moduleNameWithExtension));
+                        plugin.ModuleName,
+                        plugin.AssemblyName));
                     // A file URI of the full path tells the module loader where to load the
                     // assembly from.
                     mi.Ref = new Uri(fi.FullName).AbsoluteUri;
@@ -115,6 +124,35 @@
         }
 
         /// <summary>
+        /// Finds the files that look like plugins. The file system guarantees no order, so they are
+        /// sorted by name to give the same catalog on every machine.
+        /// </summary>
+        private static IEnumerable<FileInfo> FindPluginFiles(DirectoryInfo folder)
+        {
+            return folder.EnumerateFiles()
+                .Where(f => PluginFile.IsCandidate(f))
+                .OrderBy(f => f.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the reason why a plugin cannot be added to the catalog, or null if it can.
+        /// </summary>
+        private static string FindPluginProblem(ModuleCatalog catalog, PluginFile plugin)
+        {
+            if (plugin.NamingProblem != null)
+            {
+                return plugin.NamingProblem;
+            }
+
+            if (catalog.Modules.Any(m => m.ModuleName == plugin.ModuleName))
+            {
+                return string.Format("the catalog already has a module named \"{0}\"", plugin.ModuleName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Base default is false; a derived bootstrapper overrides it to get a shell.
         /// </summary>
         protected virtual bool UseShell { get { return false; } }
@@ -132,6 +170,57 @@
         /// A single logger instance serves every Prism log call for this bootstrapper.
         /// </summary>
         private LoggerFacadeImpl logger = new LoggerFacadeImpl();
+
+        /// <summary>
+        /// The names derived from a plugin file, which has to be called GcPL.[Name]Module.dll.
+        /// </summary>
+        private class PluginFile
+        {
+            private const string Prefix = "GcPL.";
+            private const string Suffix = "Module";
+            private const string Extension = ".dll";
+
+            public PluginFile(FileInfo file)
+            {
+                AssemblyName = Path.GetFileNameWithoutExtension(file.Name);
+                NamingProblem = FindNamingProblem(AssemblyName);
+                if (NamingProblem == null)
+                {
+                    ModuleName = AssemblyName.Substring(Prefix.Length);
+                }
+            }
+
+            public string AssemblyName { get; private set; }
+
+            // Stays null if there is a naming problem.
+            public string ModuleName { get; private set; }
+
+            public string NamingProblem { get; private set; }
+
+            // Deliberately wider than the naming rule, so that near misses can be reported while
+            // other libraries in the folder are ignored.
+            public static bool IsCandidate(FileInfo file)
+            {
+                return string.Equals(file.Extension, Extension, StringComparison.OrdinalIgnoreCase)
+                    && Path.GetFileNameWithoutExtension(file.Name).EndsWith(Suffix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string FindNamingProblem(string assemblyName)
+            {
+                if (!assemblyName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("its name does not start with \"{0}\"", Prefix);
+                }
+
+                // The module name is also the type name, and type names are case-sensitive.
+                if (!assemblyName.EndsWith(Suffix, StringComparison.Ordinal))
+                {
+                    return string.Format("its module name does not end with \"{0}\" in this exact case", Suffix);
+                }
+
+                return null;
+            }
+        }
 
         private class LoggerFacadeImpl : ILoggerFacade
         {
